The eshk station always fills its loot list with the same amount of ammo and healthpacks, so armor and suit pieces always make up the same share. Let whoever creates this map choose how much ammo and healthpack loot goes in, from none upward, with each armor and suit piece still listed once. Creating the station without saying anything must give exactly today's list, in today's order.

The constructor of station_eshk takes no arguments and writes out its supply loot one entry at a time: three ammo, three healthpack, three ammo, three healthpack. With the armor and suit pieces that come after, that makes the 18 entries the comment mentions, 12 of them supplies and 6 of them gear. Nothing outside the constructor body has a say in that ratio. If loot is drawn evenly from lootList, which is probable but worth checking in the code that reads it, the balance between supplies and gear is fixed at two to one for every visit, and a leaner or richer eshk station can only be had by changing these lines.

The twelve supply lines are already the same block of six written twice, so the natural unit for an option is that block. I want a constructor that takes supplyRounds and repeats the block that many times, leaving the gear entries alone. Separate counts for ammo and healthpacks would be more flexible, but they would force a choice about how to interleave the two, and today's alternating order would be awkward to reproduce. A single round count keeps the three-and-three pattern and reproduces the present sequence exactly.

The parameterless constructor has to stay. MasterItemGenerator returns new station_eshk() for the "station_eshk" case, and that call must keep compiling and keep its result. I prefer a real parameterless constructor that chains to the new one over an optional parameter on the existing one, because anything that creates maps by reflection would still find a constructor without arguments. The default of two rounds goes in a private constant so that the chained call explains itself. Chaining also means the map setup lives in one body and runs once, whichever constructor is used.

With the present lines, new station_eshk() adds ammo, ammo, ammo, healthpack, healthpack, healthpack, the same six again, and then the gear, for 18 entries. Under the new lines that call passes 2 and gives the same 18 in the same order. Passing 1, which does not compile today, gives 6 supplies and 6 gear pieces, so gear is half the list; passing 3 gives 18 supplies and 6 gear pieces, a quarter. Zero gives only the 6 gear entries. A negative count never enters the loop, so it behaves like zero; that is harmless enough that I would state it in the parameter's comment and not throw.

Two comments stop being true once the count can vary: the class summary promises an 18-entry list, and the remark above the loot says ammo and healthpack appear 6 times each. Both need rewording to tie those figures to the default. A test should pin the full ordered sequence from the parameterless constructor, since that is the compatibility promise, and then check the number of ammo, healthpack and gear entries for 0, 1 and a negative count, with each armor and suit piece present exactly once every time.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Sets up a station map in its constructor by filling PlanetMap fields: map file, music, level and
 /// save keys, atlases, and gas planet and station sprites. It turns fog of war off, adds two star
-/// parallax layers with crossed followIndex values, and fills an 18-entry loot list.
+/// parallax layers with crossed followIndex values, and fills a loot list that has 18 entries
+/// unless another number of supply rounds is asked for.
 /// </summary>
 public class station_eshk : PlanetMap
 {
-	public station_eshk()
+	private const int defaultSupplyRounds = 2;
+
+	public station_eshk() : this(defaultSupplyRounds)
+	{
+	}
+
+	/// <param name="supplyRounds">
+	/// How many times the block of 3 ammo and 3 healthpack entries goes into the loot list.
+	/// Zero or less leaves only the armor and suit pieces.
+	/// </param>
+	public station_eshk(int supplyRounds)
 	{
 		backgroundstring = BackgroundCamera.BGImageTypes.title_stars1.ToString();
 		mapToGenerate = "station_eshk.tmx";
@@ -36,20 +47,17 @@
 		
 		saveString = "station_eshk";
 		
-		// Ammo and healthpack each appear 6 times among the 18 entries, and each armor and suit
-		// piece appears once.
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		// With the default rounds, ammo and healthpack each appear 6 times among 18 entries. Each
+		// armor and suit piece appears once whatever the number of rounds.
+		for (int round = 0; round < supplyRounds; round++)
+		{
+			lootList.Add(PickUp.PickUpTypes.ammo.ToString());
+			lootList.Add(PickUp.PickUpTypes.ammo.ToString());
+			lootList.Add(PickUp.PickUpTypes.ammo.ToString());
+			lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+			lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+			lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		}
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_head.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_chest.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_legs.ToString());
